The `rest` command only takes a bare object name. When several reachable objects share a name, it silently picks whichever it finds first. Two examples are the `ExitGame` button under both the lose menu and the win menu, and the `trigger` child of every symbol. Nothing in the command set tells the person at the keyboard which names can be reached right now, so they have to guess.

I'd like two things:
- A `list` command that shows what the pointer can rest on at this moment.
- `rest` accepting a parent/child path such as `looseMenu/ExitGame` to pick one object exactly.

Bare names must keep working as they do today.

`Command` handles `rest NAME SECONDS` by taking every collider that `UnityEngine.Object.FindObjectsOfType<Collider>()` returns. For each one it walks up the transforms with `Named`, which compares `t.gameObject.name` with the word and keeps the first hit. If nothing matches, the answer is "nothing named NAME can be reached". The name is the only key.

`Build` gives several objects the same name. `Place<ExitGame>("ExitGame", ...)` is called under `hole.looseMenu` and again under `winMenu`. Every symbol prefab has a child called `trigger`, and that child holds a collider. With a bare name, `rest` has no way to say which of them is meant; whichever collider comes first wins. The command set also offers no way to ask what is reachable at all. The only feedback is the failure message, which makes driving the game from standard input a guessing game.

The fix is to let a name be a path of object names joined by `/`, matched against the end of an object's full path. A second step is a `list` command that prints those paths for every reachable collider. The two work together: whatever `list` prints can be pasted straight into `rest`.

I keep `Named` as the single matching point, so `rest` itself does not change. I add `PathOf(Transform)`, which builds "parent/child" recursively from `t.parent` and `t.gameObject.name`. `Named` then accepts an ancestor when its path equals the given name or ends with "/" plus the name.

For a name without a slash, that condition holds exactly when the object's own name equals the word. This assumes object names do not themselves contain a slash, which is true of every name `Build` uses. So today's callers, including the game tests that send `rest` lines, get the same object as before.

I considered matching a path by walking its segments upward from the collider instead. Comparing the suffix of a built string is shorter and reads in the file's one-line ternary style. The cost of building a path per ancestor is irrelevant at this scene's size.

`list` needs a helper, `Reachable`. It takes the same `FindObjectsOfType<Collider>()` source that `rest` searches, so the two cannot disagree about what is reachable. It leaves out the pointer's own collider on `player`, because resting the pointer on itself means nothing. It maps each collider to `PathOf(c.transform)`, applies `Distinct`, and returns an array.

The `list` case returns early, like the failure branch of `rest`, rather than falling through to the status line. The answer is either "reachable: a, b, ..." or "nothing can be reached" when the array is empty. I declare its local in the switch section. It does not clash with `target` or `pointer`, which share the switch block's scope.

The doc comment on `Command` and the usage text in `default` both list the commands. Both must mention `list` and the path form, otherwise they would be wrong. Nothing else a caller sees changes: the status line, the failure message and the other commands stay as they are.

Two examples show the difference. Take "rest looseMenu/ExitGame 1" while the lose menu is up. Today `Named` compares "ExitGame" with "looseMenu/ExitGame" and fails. It then compares "looseMenu" and fails again, and the answer is "nothing named looseMenu/ExitGame can be reached". With the change, `PathOf` on that button gives "looseMenu/ExitGame", which equals the word. The trigger enters, one second runs, and the usual status line comes back.

Now take "rest StartGame 1" on the menu. Today it matches the button by name. With the change the button's path "menu/StartGame" ends with "/StartGame", so the same object is chosen. "rest menu 1" still climbs to the parent, because the path "menu" equals "menu". Spawned symbols will probably be clones under their own names, and `list` shows whatever those names really are.

Two edge cases remain. Duplicate paths collapse to one entry in `list`, and `rest` with such a path still takes the first match, as bare names do now. Inactive holders like `prefabs` are probably skipped by `FindObjectsOfType`, so their symbols never show up.

A test should pin down several things:
- `list` at start excludes "Player".
- After the menu appears, `list` contains "menu/StartGame".
- `rest` with a two-part path reaches the intended one of two same-named buttons.
- A bare name behaves exactly as before.

@@ -32,7 +32,9 @@
 	}
 
 	/// <summary>
-	/// rest NAME SECONDS, wait SECONDS, mouse X Y, next, previous or emit N; answers with the game
+	/// rest NAME SECONDS, wait SECONDS, mouse X Y, next, previous, emit N or list. NAME is an object's
+	/// name or the end of its path, such as looseMenu/ExitGame, to tell apart objects of one name.
+	/// list answers with the paths of what the pointer can rest on; the others answer with the game
 	/// time, the pointer's position and the shown effect.
 	/// </summary>
 	public static string Command(string line) {
@@ -50,6 +52,9 @@
 				if (target != null)
 					target.SendMessage("OnTriggerExit", pointer);
 				break;
+			case "list":
+				string[] paths = Reachable();
+				return paths.Length == 0 ? "nothing can be reached" : "reachable: " + string.Join(", ", paths);
 			case "wait":
 				Engine.Run(Number(words[1]));
 				break;
@@ -66,7 +71,8 @@
 				effects.particlePrefabs[effects.currentParticlePrefab].GetComponent<ParticleSystem>().Emit((int)Number(words[1]));
 				break;
 			default:
-				return "commands: rest NAME SECONDS, wait SECONDS, mouse X Y, next, previous, emit N";
+				return "commands: rest NAME SECONDS, wait SECONDS, mouse X Y, next, previous, emit N, list "
+					+ "(NAME may be a path such as menu/StartGame)";
 		}
 		effects = player.GetComponent<PerpetualParticleManager>();
 		return $"[{Engine.time:0.00}] pointer at {player.transform.position}, effect "
@@ -77,9 +83,26 @@
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
-	// The object of that name that holds t, or t's own.
+	// The object of that name, or whose path ends with that path, that holds t, or t's own.
 	static GameObject Named(Transform t, string name) {
-		return t == null ? null : t.gameObject.name == name ? t.gameObject : Named(t.parent, name);
+		if (t == null)
+			return null;
+		string path = PathOf(t);
+		return path == name || path.EndsWith("/" + name) ? t.gameObject : Named(t.parent, name);
+	}
+
+	// The names of t's holders and t's own, joined by slashes from the top.
+	static string PathOf(Transform t) {
+		return t.parent == null ? t.gameObject.name : PathOf(t.parent) + "/" + t.gameObject.name;
+	}
+
+	// The paths of the objects whose collider the pointer can rest on, each once, as they are found.
+	static string[] Reachable() {
+		return UnityEngine.Object.FindObjectsOfType<Collider>()
+			.Where(c => c.gameObject != player)
+			.Select(c => PathOf(c.transform))
+			.Distinct()
+			.ToArray();
 	}
 
 	static GameObject Make(string name, GameObject parent, bool active = true, float x = 0, float y = 0, float z = 0) {
